The rebate detail grid always opens with the branch code and branch name columns. When a report covers a single branch, those two columns repeat the same values on every row and take up print width. Offer a layout without them for single-branch reports, and leave the existing full grid exactly as it is.

The grid definition is one fixed list of nine columns. It starts with branch_no at width 90 and branch_name at width 120, and only then reaches voucher_no, other1 and the amounts. That suits a report across many branches. For one branch, 210 units of width go to two values that never change from row to row, and a caller who wants them gone has to take the list and strip entries by field name.

I could do that stripping here, by building the full list and removing the two fields. That ties the narrow layout to two string literals that have to match the definitions above them. The list already has the right shape for something simpler: the branch columns come first and everything after them is common to both layouts. So I split it at that point. Get keeps the two branch columns and appends the rest from a new public method, GetSingleBranch, which is the narrow layout in its own right. Each column is still defined once, so a later change to a voucher or amount column reaches both grids. I prefer a separate name to a flag on Get because any code that looks the method up by name probably expects exactly one Get.

For the full grid nothing moves. Get returns branch_no with orderIndex 0, branch_name with 1, then voucher_no and other1 both with 4, then should_amt with 5, before and after. GetSingleBranch returns seven columns, beginning with voucher_no at 4, other1 at 4 and should_amt at 5. I leave those numbers alone: only their relative order should matter to whatever sorts on them, though it still has to be checked that the print side does not expect the first column to be 0. The tie at 4 is the same one the full grid has today, so both layouts treat it alike.

Both methods construct their columns on each call, so altering a width in one result cannot leak into the other. A test should pin the field sequence and orderIndex values of Get, check that GetSingleBranch equals that sequence minus its first two entries, and confirm that the two calls share no column objects.

@@ -2,6 +2,8 @@
  * Returns the column definitions for a per-branch rebate detail grid: branch, rebate voucher and
  * scheme, then the rebate, used, remaining and transfer amounts, then the operation date.
  * GLSheetReportDetail returns the same nine columns with identical settings.
+ * For a report that covers one branch only, GetSingleBranch returns the grid without the two
+ * branch columns.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -23,6 +25,23 @@
             {
                 new PrintGridColumnDTO(){field="branch_no", title="分店编码",hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
 				new PrintGridColumnDTO(){field="branch_name", title="分店名称",hidden=false, width=120, orderIndex=1, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
+            };
+                // The other seven columns are shared with the single-branch grid.
+                temp.AddRange(GetSingleBranch());
+                return temp;
+            }
+
+            /// <summary>
+            /// Builds the columns for a report that covers one branch only: the full grid without
+            /// branch_no and branch_name, which would repeat the same values on every row.
+            /// Like Get, it creates a new list and new column objects on every call.
+            /// </summary>
+            public List<PrintGridColumnDTO> GetSingleBranch()
+            {
+                // Get appends these columns after the branch columns, so a column changed here
+                // changes in both grids. The orderIndex values therefore start at 4, not at 0.
+                List<PrintGridColumnDTO> temp = new List<PrintGridColumnDTO>()
+            {
 				new PrintGridColumnDTO(){field="voucher_no", title="返利账款单号",hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter="sheetNo", sum="0",temp_no=-1}, 
 				new PrintGridColumnDTO(){field="other1", title="返利方案",hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter="sheetNo", sum="0",temp_no=-1}, 
 				new PrintGridColumnDTO(){field="should_amt", title="返利金额",hidden=false, width=80, orderIndex=5, align="right", halign="center", formatter="amount", sum="0",temp_no=-1},
